Starting the demo software a second time opens a second, fully working copy next to the first. Both copies would then work against the same device and the same default store data folder, and they would compete for the connection and the saved data. Only one copy should run per user session. When it is already running, a new start should tell the user so and then close at once, without building any services or windows. The message should be localizable like the other texts.

Today `OnStartup` does the same thing on every launch. It calls `base.OnStartup`, registers `Strings.ResourceManager` with `LocalizationProvider`, and then builds every service, including a `DeviceService` and a `SessionService`. It then creates the default store data folder and shows a new `MainWindow`. Nothing checks whether another process of the same program is already alive. If the user double-clicks the shortcut twice, two main windows appear, each with its own `DeviceService` instance. These probably both try to talk to the same hardware, and both write to the same default store data folder. The comment that one instance of each service is shared by all view models holds only inside one process, so the design already assumes that one process owns the device.

The usual way to enforce one instance on Windows is a named `Mutex` from `System.Threading`, which is part of the standard library. I create it with `initiallyOwned: true` and read the `createdNew` out parameter. `true` means this is the first instance. `false` means another process already holds a handle. I prefix the name with `Local\` so the rule applies per user session and not machine-wide. I build the name from `typeof(App).FullName`, so no literal product name appears in the code and the name stays stable across builds. I considered checking the process list by name instead, but that is racy and fooled by renamed executables. Activating the existing window across processes would need extra interop and more plumbing than this file should carry.

The check goes right after the `LocalizationProvider.Register` call and before any service is constructed. That way a rejected start never builds a `DeviceService` or touches the store data folder. The message is read through `Strings.ResourceManager.GetString("AlreadyRunningMessage")`. `GetString` returns null for a missing key, so I fall back to an English sentence with `??`. This lets translators add the key in the resource files later without touching this code. I use `MessageBox.Show` directly rather than `dialogService`, because that service does not exist yet at this point and I do not want to create it only to reject the start. After the message I call `Shutdown()` and return. WPF allows `Shutdown` during startup, and `OnExit` still runs.

`OnExit` is new. It releases the mutex when this instance owns it and then disposes the handle. `ReleaseMutex` must run on the owning thread. Both `OnStartup` and `OnExit` run on the UI thread, so that holds. A rejected second instance does not own the mutex, so it only disposes its handle; calling `ReleaseMutex` there would throw. The mutex is held in an instance field, so the garbage collector cannot collect and release it while the app runs.

For example, with no copy running, the first start sees `createdNew == true` and behaves exactly as today: same services, folder creation and `MainWindow.Show()`. A second start while the first is open sees `createdNew == false`. Today that start would produce a second main window. With the check it shows the message, never assigns `MainWindow`, and exits. If the first instance is killed, the operating system closes its handle and the mutex disappears, so the next start gets `createdNew == true` again.

A test should pin down that two `Mutex` objects created with the same `Local\` name in a row report `true` and then `false`, and that releasing and disposing the first lets a new one report `true`. A manual check should confirm that the second launch leaves the first window and its device connection untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows;
 using At2Tools.Shepherd.Config;
 using TelneVia.Common.Localization;
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Held for the lifetime of the process so that a second start of the program can detect
+        // the first one. Named after the application type, scoped to the current user session.
+        private static readonly string SingleInstanceMutexName = @"Local\" + typeof(App).FullName;
+
+        private Mutex _singleInstanceMutex;
+        private bool _ownsSingleInstanceMutex;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -22,6 +30,18 @@
             // Registered before any window or view model is built, because texts are localized
             // through LocalizationProvider.
             LocalizationProvider.Register(Strings.ResourceManager);
+
+            // Only one instance may run at a time: a second one would work against the same device
+            // and the same default store data folder. Checked before any service is built.
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out _ownsSingleInstanceMutex);
+            if (!_ownsSingleInstanceMutex)
+            {
+                MessageBox.Show(
+                    Strings.ResourceManager.GetString("AlreadyRunningMessage")
+                        ?? "The program is already running. Only one instance can be started at a time.");
+                Shutdown();
+                return;
+            }
 
             // services
             var windowService = new WindowService();
@@ -54,5 +74,21 @@
             // the folder already exists.
             MainWindow.Show();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Let a later start of the program take over once this instance is gone.
+            if (_singleInstanceMutex != null)
+            {
+                if (_ownsSingleInstanceMutex)
+                {
+                    _singleInstanceMutex.ReleaseMutex();
+                }
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
+
+            base.OnExit(e);
+        }
     }
 }
